Dialog nodes can be moved and hit-tested, but they give no help to someone who wants to resize one with the mouse. A press near the lower right corner looks the same as a press anywhere else in the box, and a size assigned during a drag can shrink the box until it can hardly be clicked again. Let both node classes support resizing from that corner: recognise the grab, follow the pointer without a jump, and stop at a sensible minimum that subclasses can raise. Sizes assigned directly, and the saved JSON, must stay as they are.

The node classes own their rectangle and the rules around it. The header says that position and size changes go through setters which clamp the origin to non-negative coordinates, and DialogIsAtPosition answers whether a point lies in dialogRect. That is enough to select a box and move it. It is not enough to resize one by hand, because nothing here tells a press on the corner from a press in the middle.

The second gap is the size itself. The comment on DialogSize states that changing the size re-runs the clamp but only ever adjusts the origin. So whatever size a caller computes from the pointer is taken as it comes. A drag up and to the left can produce a width of a few units, or a negative one, and a box with a negative width contains no point at all. The user then has nothing left to grab.

A concrete case helps. Take a box at (10,10) with size 150 by 65, so its lower right corner is at (160,75). The user presses at (155,70) and drags to (205,90). Today DialogIsAtPosition returns true for the press, just as it would for (50,40). If the caller then assigns pointer minus origin as the size, a pointer still resting at (155,70) already gives 145 by 60, so the box shrinks by five units on each axis before the mouse has really moved. At (205,90) it gives 195 by 80, with the corner under the pointer and not where the user took hold of it.

With the new members the press at (155,70) falls in the handle, which for this box runs from (148,63) up to but not including (160,75). BeginResize records the distance from the pointer to the corner, (5,5), and returns true. ResizeTo at (155,70) then gives exactly 150 by 65, and at (205,90) it gives 200 by 85. The corner keeps its distance from the pointer for the whole drag.

The minimum shows up when the same drag goes the other way. At (20,20) the raw result is 15 by 15, and ResizeTo stores 60 by 30. The two axes are limited separately, in the same way as the origin clamp: a pointer at (4,200) gives a raw size of -1 by 195 and ends as 60 by 195. Dragging far past the origin therefore cannot turn the box inside out.

The tempting shortcut is to put the minimum into the DialogSize setter. I decide against it. Any code that assigns a smaller size today gets that size, and a limit in the setter would silently change it. Deserialization may also pass through that public property, so an old saved node could come back with different dimensions. Keeping the limit in ResizeTo makes it a rule of the mouse gesture only, and I say so in the comment on DialogSize so the difference is not mistaken for an oversight.

I also consider leaving the grab offset to the caller and offering only a handle test. That would keep the node free of drag state, but every caller would have to repeat the same subtraction and would get the jump whenever it forgot. The offset is one vector and a flag, and it only has meaning next to dialogRect, so the node is a fair home for it.

That state must not leak into saved data. Both fields are private and marked NonSerialized, so Unity does not store them and a script reload does not revive a half-finished drag. The two public read-only properties, DialogResizeHandle and IsResizing, would be written by Newtonsoft.Json by default, so they carry JsonIgnore. The minimum is a protected property, which the serializer skips by default. The JSON output therefore gains no entries.

The minimum is virtual because node kinds probably draw different content, and a node with more controls may need more room. The value of 60 by 30 leaves a box clearly larger than its twelve-unit handle. One consequence is worth knowing: if a subclass starts with a box below that minimum, the first ResizeTo raises it to the minimum. Whether any subclass does so still has to be checked, and overriding the property is the answer if one does.

The handle needs care for small boxes, since DialogSize still accepts any size. Its width and height are the smaller of twelve and the box's own, so it never sticks out past the left or top edge. A box of 8 by 40 gets a handle 8 wide and 12 high. A box with a negative width gets a handle of negative width, which contains no point, so BeginResize returns false there, in line with what DialogIsAtPosition reports for the same box.

ResizeTo assigns through DialogSize and does not write dialogRect itself, so the existing origin rule still applies. It also reads the current origin on every call. If the node is moved halfway through a drag, the size is worked out from the new origin and the corner still lands where the pointer wants it. ResizeTo does nothing unless a resize is in progress, which lets a caller forward every mouse-drag event without first asking which node is active.

The handle lies inside the box, so a press on it also satisfies DialogIsAtPosition. A caller has to try BeginResize before it starts a move, and I put that in the comment because it is the one ordering mistake that is easy to make. Calling EndResize on mouse-up remains the caller's job, as does marking the asset dirty. A press that misses the handle clears any earlier resize, so a lost mouse-up does not outlive the next press on that node.

Both classes get the same members. They are parallel, with no common base that I could use, and the summary on DialogBase already says it repeats the rules of DialogBaseMerged. A shared helper for the arithmetic would be possible, but it would be the only layout rule kept outside the classes, and a reader comparing the two would find them differing for no good reason. I follow the existing pattern and update that summary to mention resizing. The existing callers I know of use conversation data such as text keys, characters and option types, so they have nothing to adapt.

Tests should run the same cases on both classes. They should pin that (148,63) starts a resize while (147,63) and (160,75) do not, that resizing to the press point leaves the size unchanged, that (205,90) gives 200 by 85, and that (20,20) gives 60 by 30. A further case should show that ResizeTo has no effect before BeginResize and after EndResize, and another that assigning DialogSize directly to 10 by 10 still stores 10 by 10. Serializing a node in the middle of a drag should produce neither of the two new public properties.

@@ -4,7 +4,8 @@
  * amount. DialogBase derives from LanveTor, implements ILocalizedText, and carries
  * required-resource transactions, display conditions and a numbered option enum. In both classes,
  * position and size changes go through setters that clamp the rectangle's origin to non-negative
- * coordinates. Subclasses call base.Init and then overwrite its values with their own.
+ * coordinates. Both can also be resized by dragging their lower right corner, which keeps a minimum
+ * size. Subclasses call base.Init and then overwrite its values with their own.
  */
 using FenbeVex.Configs;
 using FenbeVex.Core.Utilities;
@@ -78,6 +79,25 @@
         public DialogTypeEnum type;
         public Color dialogColor = Color.black;
 
+        /// <summary>
+        /// Side length of the square in the lower right corner that starts a resize.
+        /// </summary>
+        const float ResizeHandleSize = 12;
+
+        /// <summary>
+        /// State of a running resize. It belongs to the mouse gesture and is never saved.
+        /// </summary>
+        [NonSerialized] bool isResizing;
+        [NonSerialized] Vector2 resizeGrabOffset;
+
+        /// <summary>
+        /// Smallest size that ResizeTo produces. Subclasses that need more room can override it.
+        /// </summary>
+        protected virtual Vector2 MinimumDialogSize
+        {
+            get { return new Vector2(60, 30); }
+        }
+
         public DialogBaseMerged()
         {
             outputs = new List<DialogBase>();
@@ -99,7 +119,8 @@
         }
 
         /// <summary>
-        /// Changing the size also re-runs the clamp, but only the origin is ever adjusted.
+        /// Changing the size also re-runs the clamp, but only the origin is ever adjusted. The
+        /// minimum size is not applied here; only ResizeTo keeps to it.
         /// </summary>
         public Vector2 DialogSize
         {
@@ -121,6 +142,57 @@
         }
 
         /// <summary>
+        /// The area that starts a resize. For the rect (10,10,150,65) it spans (148,63) to
+        /// (160,75). It never grows larger than the box itself.
+        /// </summary>
+        [JsonIgnore] public Rect DialogResizeHandle
+        {
+            get
+            {
+                float width = Math.Min(ResizeHandleSize, dialogRect.width);
+                float height = Math.Min(ResizeHandleSize, dialogRect.height);
+                return new Rect(dialogRect.xMax - width, dialogRect.yMax - height, width, height);
+            }
+        }
+
+        [JsonIgnore] public bool IsResizing
+        {
+            get { return isResizing; }
+        }
+
+        /// <summary>
+        /// Starts a resize if the position is on the handle and returns whether it did. The handle
+        /// lies inside the box, so call this before treating the press as a move.
+        /// </summary>
+        public bool BeginResize(Vector2 mousePos)
+        {
+            isResizing = DialogResizeHandle.Contains(mousePos);
+            resizeGrabOffset = dialogRect.max - mousePos;
+            return isResizing;
+        }
+
+        /// <summary>
+        /// Moves the lower right corner with the mouse, keeping the distance it was grabbed at.
+        /// Does nothing unless BeginResize has started a resize.
+        /// </summary>
+        public void ResizeTo(Vector2 mousePos)
+        {
+            if (!isResizing)
+            {
+                return;
+            }
+
+            Vector2 size = mousePos + resizeGrabOffset - dialogRect.position;
+            Vector2 minimum = MinimumDialogSize;
+            DialogSize = new Vector2(Math.Max(size.x, minimum.x), Math.Max(size.y, minimum.y));
+        }
+
+        public void EndResize()
+        {
+            isResizing = false;
+        }
+
+        /// <summary>
         /// Each axis is clamped on its own, so a rect at (-5, -3) moves to (0, 0) and keeps its
         /// size.
         /// </summary>
@@ -144,7 +216,7 @@
     }
 
     /// <summary>
-    /// Repeats the DialogBaseMerged layout and position rules. It adds required resource
+    /// Repeats the DialogBaseMerged layout, position and resize rules. It adds required resource
     /// transactions, resourceConditionsToShow and dialogOptionTypeNumber, and it is the type held
     /// in both merged and unmerged link lists.
     /// </summary>
@@ -191,6 +263,19 @@
         public enum DialogOptionTypeNumber { Zero, One, Two, Three, Four, Five }
         public DialogOptionTypeNumber dialogOptionTypeNumber;
 
+        const float ResizeHandleSize = 12;
+
+        [NonSerialized] bool isResizing;
+        [NonSerialized] Vector2 resizeGrabOffset;
+
+        /// <summary>
+        /// Smallest size that ResizeTo produces. Subclasses that need more room can override it.
+        /// </summary>
+        protected virtual Vector2 MinimumDialogSize
+        {
+            get { return new Vector2(60, 30); }
+        }
+
         public DialogBase()
         {
             outputs = new List<DialogBase>();
@@ -225,6 +310,49 @@
             return dialogRect.Contains(mousePos);
         }
 
+        [JsonIgnore] public Rect DialogResizeHandle
+        {
+            get
+            {
+                float width = Math.Min(ResizeHandleSize, dialogRect.width);
+                float height = Math.Min(ResizeHandleSize, dialogRect.height);
+                return new Rect(dialogRect.xMax - width, dialogRect.yMax - height, width, height);
+            }
+        }
+
+        [JsonIgnore] public bool IsResizing
+        {
+            get { return isResizing; }
+        }
+
+        /// <summary>
+        /// Same gesture as above: call this before treating a press as a move, then ResizeTo while
+        /// dragging and EndResize on release.
+        /// </summary>
+        public bool BeginResize(Vector2 mousePos)
+        {
+            isResizing = DialogResizeHandle.Contains(mousePos);
+            resizeGrabOffset = dialogRect.max - mousePos;
+            return isResizing;
+        }
+
+        public void ResizeTo(Vector2 mousePos)
+        {
+            if (!isResizing)
+            {
+                return;
+            }
+
+            Vector2 size = mousePos + resizeGrabOffset - dialogRect.position;
+            Vector2 minimum = MinimumDialogSize;
+            DialogSize = new Vector2(Math.Max(size.x, minimum.x), Math.Max(size.y, minimum.y));
+        }
+
+        public void EndResize()
+        {
+            isResizing = false;
+        }
+
         void ValidatePosition()
         {
             if (dialogRect.position.x < 0 || dialogRect.position.y < 0)
